Simplify how Suma builds its totals and decides whether to continue iterating. Today each cost and income value is looked up twice per iteration, once for the _BO total and once for the plain total, so the two lookups can drift apart. RowLoadData also handles a failed initialization that cannot happen, which hides the real stop condition, and both constructors repeat the same setup call. Each lookup, the stop rule and the setup should be stated once. Totals, the iteration limit, the DisableKeys and CurrentDataRow handling, and both public constructors must behave as they do now.

RowInitialize holds four long statements that are really two. The cost value is read with FieldNum(40) shifted by Runtime.IterCount(this) and added to v_Suma_Koszt_BO, and then exactly the same expression is evaluated again for v_Suma_Koszt. The income pair repeats the pattern with FieldNum(53). Only a comment in TaskInitialize says that both totals in a pair receive the same value, although the totals only make sense if they do. Someone who changes 40 in one statement and misses the other gets two cost totals that disagree, without any error.

RowLoadData has a different kind of excess. It calls DataInitialize, stores the result in DataInit and branches on it, but DataInitialize only returns true. The final part that resets DisableKeys and returns false is therefore unreachable. The method resets DisableKeys in three places, and a reader has to open DataInitialize to learn that only the check against 12 can stop the iteration. The existing comment has to explain this because the control flow does not show it.

The constructors are the smallest case. Both call RegisterFields, whose whole body creates the FieldStack. One constructor can delegate to the other, and then the creation belongs in a single constructor body with no separate method.

For the totals, I read each value once into a local and add that local to both members of the pair. The remaining common part, the shifted field lookup, goes into a private method that takes the number passed to FieldNum. RowInitialize then shows what matters: 40 feeds the two cost totals and 53 feeds the two income totals. I considered passing the target totals into the helper as well, but that would tie its signature to the type of the v_Suma_* variables for very little gain. Two additions after each read are already easy to follow.

A worked example for the cost pair: suppose v_Suma_Koszt_BO is 100, v_Suma_Koszt is 0, and the value for the current iteration is 50. The present statements read 50, store 150, read 50 again and store 50. The new ones read 50 once and store 150 and 50. If FieldNum(40) yields 40 and IterCount is 3, both forms ask FieldGetCurr for field 43, because the helper keeps the same sum. The results are equal as long as adding to the _BO total does not alter the field being read, which is probably the case, since the source fields and the totals serve different roles.

It is tempting to name 40, 53 and 12 as constants on the class. I avoid that because reflect is a FieldStack built from this and addressed by field number, so it probably enumerates the fields of the object it receives. A new class-level field, even a constant, might take part in that numbering and shift what FieldNum(40) means. A private method and local variables carry no such risk. The numbers 40 and 53 now occur once each in the code, next to locals named koszt and przych, so they stay readable.

The same caution decides the direction of the constructor chaining. The constructor with parentControl sets parent first and creates the FieldStack afterwards. If it delegated to the parameterless one, the FieldStack would be created while parent is still null, and it may well look at parent during construction, given the ParentProgram attribute on that field. So the parameterless constructor calls this(null) instead. It leaves parent null and then creates the FieldStack, which is the state it produces today, and the other constructor keeps its order.

In RowLoadData I compute one boolean, RowAvailable, which is true when CurrentDataRow is still -1 or when RowOutOfRange is false. That is the exact negation of the present nested condition, which refuses a row only when CurrentDataRow differs from -1 and IterCount has reached 12. CurrentDataRow is assigned only when the row is available, then DisableKeys is reset once and the boolean is returned. I keep RowOutOfRange as its own local, so IterCount is still evaluated on every call and before CurrentDataRow changes. That order matters if IterCount derives its answer from the execution control.

Two inputs show the equivalence. With CurrentDataRow at -1, IterCount at 0 and RowNumber 0, the present code skips the cap, sets CurrentDataRow to 0 and returns true; in the new code RowAvailable is true and the same happens. With CurrentDataRow at 11, IterCount at 12 and RowNumber 12, the present code returns false and leaves CurrentDataRow at 11. The new code finds RowAvailable false, skips the assignment and returns false. DisableKeys ends as false in all of these cases.

The edge worth checking is a CurrentDataRow of -1 together with an IterCount of 12 or more. The present code lets that row through, because the cap is nested inside the CurrentDataRow test. Testing only the cap would look simpler but would refuse it, so the -1 part of the condition has to stay.

Two comments become false and need new wording. The one on reflect names RegisterFields and says that RowInitialize reads through it directly, and the one in RowLoadData refers to DataInitialize. DataInitialize and RegisterFields are private, so dropping them takes nothing away from code outside the class. The program's report prints the labels "Suma" and "Suma bez BO", but those are plain text and do not depend on this class's members.

A test should pin down both halves. Given distinct values behind the 40 and 53 ranges and different starting amounts in the _BO and plain totals, each pair must grow by the same sum. For RowLoadData, it should cover the first call with CurrentDataRow at -1, a call with IterCount at 11 that returns true, and one with IterCount at 12 that returns false without moving CurrentDataRow. DisableKeys should be false after each call. It is also worth constructing Suma both ways and checking that reflect is set and that parent holds null or the given control.

@@ -16,15 +16,14 @@
 	{
 		public ExecutionControl executionControl;
 		/// <summary>
-		/// Built by RegisterFields in both constructors. RowInitialize reads values through it by
-		/// field number.
+		/// Built by the constructor that takes the parent control, after parent is set.
+		/// ValueForIteration reads values through it by field number.
 		/// </summary>
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Etykieta_zlecenia_S_PROC parent;
-		public Suma()
+		public Suma() : this(null)
 		{
-			RegisterFields();
 		}
 		/// <param name="parentControl">
 		/// Parent control
@@ -32,10 +31,6 @@
 		public Suma(Etykieta_zlecenia_S_PROC parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 		public static Suma Provide(Etykieta_zlecenia_S_PROC parentControl)
@@ -60,12 +55,26 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			// The field number is FieldNum(40) or FieldNum(53), shifted by
-			// Runtime.IterCount(this), so the value read moves with the iteration count.
-			parent.v_Suma_Koszt_BO.wartosc = parent.v_Suma_Koszt_BO.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(40)+Runtime.IterCount(this));
-			parent.v_Suma_Koszt.wartosc = parent.v_Suma_Koszt.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(40)+Runtime.IterCount(this));
-			parent.v_Suma_Przych_BO.wartosc = parent.v_Suma_Przych_BO.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(53)+Runtime.IterCount(this));
-			parent.v_Suma_Przych.wartosc = parent.v_Suma_Przych.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(53)+Runtime.IterCount(this));
+			// Each value is read once and added to both totals of its pair, so the _BO total and
+			// the plain total always grow by the same amount.
+			decimal koszt = ValueForIteration(40);
+			parent.v_Suma_Koszt_BO.wartosc += koszt;
+			parent.v_Suma_Koszt.wartosc += koszt;
+
+			decimal przych = ValueForIteration(53);
+			parent.v_Suma_Przych_BO.wartosc += przych;
+			parent.v_Suma_Przych.wartosc += przych;
+		}
+		/// <summary>
+		/// Reads the value for the current iteration. The field number is shifted by
+		/// Runtime.IterCount(this), so the value read moves with the iteration count.
+		/// </summary>
+		/// <param name="firstField">
+		/// Number passed to FieldNum, before the shift
+		/// </param>
+		private decimal ValueForIteration(int firstField)
+		{
+			return reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstField)+Runtime.IterCount(this));
 		}
 		public virtual void Run()
 		{
@@ -91,32 +100,16 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// The cap is tested only after CurrentDataRow has left -1. DataInitialize always
-			// returns true, so this check is the only way the loop ends.
+			// The cap applies only after CurrentDataRow has left -1. It is the only way the loop
+			// ends.
 			bool RowOutOfRange = Runtime.IterCount(this) >= 12;
-			if (executionControl.CurrentDataRow != -1)
+			bool RowAvailable = executionControl.CurrentDataRow == -1 || !RowOutOfRange;
+			if (RowAvailable)
 			{
-				if (RowOutOfRange)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			bool DataInit = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Initialization success
-			if (DataInit)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			// Stop iterating
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return RowAvailable;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
